In a 64-bit process, positioning or showing a window passes user32 only 32-bit window handles where it expects pointer-sized ones, so special values such as topmost may not be recognised. Both operations should hand over full-width handles, with existing callers still compiling unchanged.

The private SetWindowPos and ShowWindow externs declare their window handles as int, while user32 takes a pointer-sized handle in those positions. In a 32-bit process the two widths agree. In a 64-bit process the declaration only describes the lower half of the argument, and the calling convention makes no promise about the upper half. An ordinary small positive handle probably survives this, but the insert-after argument also carries HWND_TOPMOST and HWND_NOTOPMOST, which are -1 and -2 and depend on the sign reaching all 64 bits.

Take SetWindowPosApi with hWndInsertAfter of -1. Under the present declaration only 0xFFFFFFFF is specified; if the upper half happens to be zero, user32 sees 0x00000000FFFFFFFF, which is not the pointer-sized -1. With the extern taking IntPtr and the wrapper passing new IntPtr(hWndInsertAfter), the value is sign-extended to 0xFFFFFFFFFFFFFFFF in a 64-bit process and stays 0xFFFFFFFF in a 32-bit one. HWND_TOP, which is 0, becomes a clean zero at full width, and a handle such as 0x000A0B2C arrives with its upper half defined as zero.

I could move the internal wrappers and the HWND_ constants to IntPtr as well, but callers probably pass ints they have already converted, and every one of them would need to change. Widening inside SetWindowPosApi and ShowWindowApi corrects the native boundary and leaves the internal signatures alone. Sign extension is also the right conversion for window handles, since Windows keeps their significant part in 32 bits; going through uint would break the negative values again. The coordinates, sizes, flags and show command really are 32-bit integers, so they keep their types.

The comment over the HWND_ constants explains their int type by what SetWindowPos takes, which stops being true, so it has to refer to the wrapper instead. A useful check runs in a 64-bit process: call SetWindowPosApi on a live window with HWND_TOPMOST, then HWND_NOTOPMOST, and confirm the topmost extended style appears and disappears. ShowWindowApi with SW_SHOWNOACTIVATE should still make a hidden window visible, and a 32-bit run should behave the same.

@@ -340,8 +340,9 @@
 		internal const int SWP_NOACTIVATE		= 0x0010;
 		internal const int SWP_SHOWWINDOW		= 0x0040;
 		/// <summary>
-		/// Declared as int because SetWindowPos here takes int handles; these go in its
-		/// insert-after argument.
+		/// Declared as int to match the int handles that SetWindowPosApi takes; these go in its
+		/// insert-after argument. HWND_TOPMOST and HWND_NOTOPMOST are negative, so the sign must
+		/// be kept when they are widened to a pointer-sized handle.
 		/// </summary>
 		internal const int HWND_TOP				= 0;
 		internal const int HWND_BOTTOM			= 1;		
@@ -435,10 +436,10 @@
 		[DllImport("user32", CharSet=CharSet.Auto)]
 		private static extern int SetWindowLong(IntPtr hwnd, int nIndex, int dwNewLong);
 		[DllImport("user32", ExactSpelling=true, CharSet=CharSet.Auto)]
-		private static extern bool SetWindowPos(int hWnd, int hWndInsertAfter,
+		private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter,
 			int x, int y, int cx, int cy, int flags); 
 		[DllImport("user32", ExactSpelling=true, CharSet=CharSet.Auto)]
-		private static extern bool ShowWindow(int hWnd, int nCmdShow);
+		private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 		[DllImport("user32", ExactSpelling=true, CharSet=CharSet.Auto)]
 		private static extern bool UnhookWindowsHookEx(IntPtr hook);
 		/// <summary>
@@ -635,14 +636,17 @@
 		{
 			// flags combine SWP_ values; SWP_NOSIZE or SWP_NOMOVE makes SetWindowPos ignore cx, cy
 			// or x, y.
-			return SetWindowPos( hWnd,  hWndInsertAfter, x,  y,  cx,  cy,  flags);
+			//
+			// The IntPtr constructor sign-extends in a 64-bit process, so HWND_TOPMOST (-1) and
+			// HWND_NOTOPMOST (-2) reach user32 as the pointer-sized values it compares against.
+			return SetWindowPos( new IntPtr(hWnd),  new IntPtr(hWndInsertAfter), x,  y,  cx,  cy,  flags);
 		}
 
 		internal static bool ShowWindowApi(int hWnd, int nCmdShow)
 		{
 			// nCmdShow takes SW_SHOWNA or SW_SHOWNOACTIVATE to show a window without activating
-			// it.
-			return ShowWindow(hWnd,  nCmdShow);
+			// it. The handle is widened to pointer size, as in SetWindowPosApi.
+			return ShowWindow(new IntPtr(hWnd),  nCmdShow);
 		}
 
 		internal static bool UnhookWindowsHookExApi(IntPtr hook)
